The CSD and FolioCompra classes accept an inverted validity period (VigDesde later than VigHasta) without complaint. FolioCompra also accepts an inverted folio range (FolioDesde greater than FolioHasta). Such a record can be loaded, stored and passed around, and the mistake only shows up later as an unclear failure somewhere else.

I want each of these two classes to be able to check its own ranges when asked. The check should fail with a clear message that gives the record and the values involved. Existing setters, deserialization and current callers must behave exactly as they do now.

Today both classes are plain holders. In CSD, the comment on _vigDesde says outright that nothing checks that VigDesde comes before VigHasta. In FolioCompra, the comment on _folioDesde gives the example of FolioDesde 100, FolioHasta 50 and Consecutivo 7 all being accepted together. The header of the file sums it up: no class checks ranges, and every such rule is left to the code that fills the objects. So when an inverted period or folio range slips in, nothing near the data can say what is wrong. Whatever fails further on will fail with a message that has nothing to do with the real cause.

The obvious fix is to throw from the setters, but I rule that out. Both classes are data contracts. By default the data-contract serializer assigns members in alphabetical order, so FolioDesde is set while FolioHasta still holds 0, and VigDesde is set while VigHasta is still DateTime.MinValue. A setter check would reject perfectly valid payloads halfway through. The properties are also all virtual, probably so that a persistence layer can proxy and populate them one at a time, and that loading path has the same ordering problem. Setter checks would also change what existing callers get, and the task rules that out.

Instead I give each class an explicit method that the caller runs once the object is fully populated. CSD gets ValidarVigencia and FolioCompra gets ValidarRango. Both are declared virtual to match every other member of these classes, since a proxying layer that needs virtual properties probably needs virtual public methods as well. Both throw InvalidOperationException rather than an ArgumentException, because no argument is at fault: it is the object's current state that is invalid.

Each message names the record and the exact values. For CSD, that is the NoSerie and both dates formatted as yyyy-MM-dd. For FolioCompra, it is the Id plus either both folios or both dates. Take FolioDesde 100 and FolioHasta 50 with Id left at 0. Today nothing happens. With the new method, ValidarRango throws "El folio de compra 0 tiene un rango inválido: FolioDesde (100) es mayor que FolioHasta (50)." Now a CSD with NoSerie "0001", VigDesde 2024-06-01 and VigHasta 2023-06-01. Today it is stored silently. ValidarVigencia reports that VigDesde (2024-06-01) is later than VigHasta (2023-06-01) for the series '0001'.

On edge cases: equal bounds pass in both checks, since only a strict "greater than" throws, so a single-folio range or a one-day validity is fine. A completely unset CSD has both dates at DateTime.MinValue, which are equal, so it passes. A CSD with VigDesde set and VigHasta never assigned does throw, because MinValue is earlier than any real date. I consider that useful rather than wrong. FolioCompra checks the folio range before the dates, so when both are inverted the folio message comes first. I deliberately leave Consecutivo unexamined. The fields do not show whether it holds a position inside the range or an offset from FolioDesde, and guessing would reject valid data.

Nothing else in the classes changes. No [DataMember] is added or removed, so the serialized shape is the same, and adding methods to a data contract does not affect it. The known uses of this file touch TipoOpTercero only: as a property type, as a generic service argument, through plain construction and object initializers setting Id, Clave and Nombre, and through a read of Clave. None of that is affected. The new methods have to be called explicitly. That is probably best done by the services that save or load CSD and FolioCompra records, which is follow-up work outside this file.

Several comments become wrong and need mending. The file header must no longer say that no class checks ranges. It should say that the setters never check, and that CSD and FolioCompra offer on-demand checks that throw with a descriptive message. The _vigDesde comment in CSD and the _folioDesde comment in FolioCompra must point to the new methods. The FolioCompra comment must also state that Consecutivo is still not examined.

A test should pin down the following. Inverted folios and inverted dates each throw InvalidOperationException, with messages containing the offending values. Equal bounds pass. A default-constructed CSD passes. A FolioCompra with FolioDesde 100, FolioHasta 50 and Consecutivo 7 fails because of the folios, while the same object with FolioHasta 150 and Consecutivo 7 passes, which confirms that Consecutivo is ignored. A serialize and deserialize round trip of an inverted FolioCompra must still succeed and only fail once ValidarRango is called.

@@ -4,9 +4,10 @@
  * classes, which works out its value on each read from CargoAbono, ImporteCargo and ImporteAbono.
  * On classes marked [DataContract], only properties carrying [DataMember] take part in
  * data-contract serialization, so the unmarked properties on CSD, FolioCompra,
- * ExistenciaArticuloCompra and MovimientoCXCDetalleIngreso exist only in memory. No class checks
- * ranges or keeps fields consistent with one another, so every such rule is left to the code that
- * fills them.
+ * ExistenciaArticuloCompra and MovimientoCXCDetalleIngreso exist only in memory. Setters never
+ * check ranges or keep fields consistent with one another. CSD and FolioCompra offer on-demand
+ * checks of their date and folio ranges that throw InvalidOperationException with a message naming
+ * the offending values; every other rule is left to the code that fills them.
  */
 using System;
 using VelleLio.CFD;
@@ -557,8 +558,8 @@
         {
             private int _id;
             /// <summary>
-            /// No check that VigDesde comes before VigHasta; both default to DateTime.MinValue when
-            /// never set.
+            /// The setters do not check that VigDesde comes before VigHasta; ValidarVigencia does,
+            /// on demand. Both default to DateTime.MinValue when never set.
             /// </summary>
             private DateTime _vigDesde;
             private DateTime _vigHasta;
@@ -636,6 +637,21 @@
                 get { return _actualizado; }
                 set { _actualizado = value; }
             }
+
+            /// <summary>
+            /// Throws InvalidOperationException, naming NoSerie and both dates, when VigDesde is
+            /// later than VigHasta. Equal dates are accepted. Nothing calls this automatically;
+            /// setters and deserialization still store any dates as given.
+            /// </summary>
+            public virtual void ValidarVigencia()
+            {
+                if (VigDesde > VigHasta)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "El CSD con número de serie '{0}' tiene una vigencia inválida: VigDesde ({1:yyyy-MM-dd}) es posterior a VigHasta ({2:yyyy-MM-dd}).",
+                        NoSerie, VigDesde, VigHasta));
+                }
+            }
         }
 
         /// <summary>
@@ -742,9 +758,10 @@
             private Nullable<long> _noAprob;
             private Nullable<int> _anoAprob;
             /// <summary>
-            /// Nothing checks that FolioDesde is not greater than FolioHasta, or that Consecutivo
-            /// falls between them; for example, FolioDesde 100, FolioHasta 50 and Consecutivo 7 are
-            /// all accepted together.
+            /// The setters do not check that FolioDesde is not greater than FolioHasta, or that
+            /// Consecutivo falls between them; for example, FolioDesde 100, FolioHasta 50 and
+            /// Consecutivo 7 are all stored together. ValidarRango rejects the inverted range on
+            /// demand but does not look at Consecutivo.
             /// </summary>
             private long _folioDesde;
             private long _folioHasta;
@@ -814,6 +831,27 @@
             {
                 get { return _serieFolioComprobante; }
                 set { _serieFolioComprobante = value; }
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException when FolioDesde is greater than FolioHasta or when
+            /// VigDesde is later than VigHasta, with a message giving the values involved. Equal
+            /// bounds are accepted and Consecutivo is not examined. Nothing calls this automatically.
+            /// </summary>
+            public virtual void ValidarRango()
+            {
+                if (FolioDesde > FolioHasta)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "El folio de compra {0} tiene un rango inválido: FolioDesde ({1}) es mayor que FolioHasta ({2}).",
+                        Id, FolioDesde, FolioHasta));
+                }
+                if (VigDesde > VigHasta)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "El folio de compra {0} tiene una vigencia inválida: VigDesde ({1:yyyy-MM-dd}) es posterior a VigHasta ({2:yyyy-MM-dd}).",
+                        Id, VigDesde, VigHasta));
+                }
             }
 
             /// <summary>
